While corners are being removed from a polygon, the selection renderer's view model can contradict itself. With two polygons selected it offers no shape, yet still reports the corner index the input mode last picked. A selected polygon shape that is not a polygon entity makes reading the shape throw. Listeners are told when the corner index changes, but nothing here announces a change of shape. The index should be -1 whenever there is no shape, an unsuitable item should count as no shape, and both values should be announced when the input mode or the selected items change.

Shape and SelectedNodeIndex describe one thing together: a polygon and one of its corners. An index only means something against the polygon it counts into. At present the two are worked out independently. Shape is limited to an active corner-removal mode and exactly one selected item, while SelectedNodeIndex looks at InputMode alone and returns whatever SelectedCornerIndex holds, falling back to -1 only when that chain gives nothing.

Take a RemoveCornerVM whose SelectedCornerIndex is 3 and a selection of two polygons. Shape is null, because the count is not one, but SelectedNodeIndex is still 3. A consumer that trusts the index is told to highlight the fourth corner of nothing. With the new getter, Shape is consulted first, it is null, and the index comes back as -1. With one ordinary polygon entity selected and the same mode, the entity's shape and 3 come back, exactly as they do today.

The second contradiction is in the final cast. The selection is typed as ISelectionView<IPolygonShape>, but the getter casts the single item to IPolygonEntity, and the comment beside it admits that any other implementation throws. One such item with SelectedCornerIndex at 0 currently gives an InvalidCastException from Shape and 0 from SelectedNodeIndex. A property read while drawing is a poor place to find out that an item cannot be edited. Afterwards the same input gives null and -1, which is already how this class says that there is nothing to show.

The third gap is notification. SelectedNodeIndex carries a Delegator attribute, so a change along the input mode chain is announced for it. Shape has no attribute even though it depends on the same mode. Something that reads Shape before the mode becomes active and then waits for a change of Shape gets no word from this class. Making the index depend on Shape would deepen the problem unless I also cover the selection, since the index can then drop to -1 without the mode moving at all.

I want the decision about which item is being edited to live in one place, so the existing getter body becomes a private EditedEntity property, and Shape is simply that entity's shape. SelectedNodeIndex asks Shape rather than EditedEntity, so an entity that has no polygon yet also yields -1. Repeating the item count inside SelectedNodeIndex would fix the two-polygon case, but it would leave two copies of the rule to drift apart again.

For the mode side I give Shape the same Delegator arguments that SelectedNodeIndex already uses. That announces Shape when only the picked corner moves, which is one more notification than strictly needed. I accept it because the form is already in use here, whereas a path with a single element, or two attributes on one property, would rest on features of the attribute that I would have to check first.

For the selection side I listen to the view's Items property and raise both names. I test the view for INotifyPropertyChanged instead of assuming it, so a view that does not notify behaves as before. The subscription goes through PropertyChangedEventManager, because the selection view is handed in from outside and probably outlives a renderer; an ordinary handler would let it keep every discarded view model alive. This relies on the view raising a change for Items when the selection moves, which is likely but still has to be checked. If the base class announces something similar, the worst result is a repeated notification.

Nothing changes for callers in how the view model is built or read. The constructor still takes the selection view and the project state, which matters because the polygon renderers receive a factory that builds this class from a selection view, and the converter passes the finished view model to its renderer. Shape and SelectedNodeIndex keep their names, types and public getters. What a caller can notice is the -1 without a shape, the null in place of the cast exception, and the extra change notifications.

Tests should pin the pair rather than each value alone. With a corner-removal mode at index 3, one entity gives its shape and 3, two entities give null and -1, and a lone shape that is not an entity gives null and -1 without throwing. A further test should use a notifying selection view, raise a change for Items, and expect both Shape and SelectedNodeIndex to be announced; switching the input mode should announce both as well.

@@ -2,9 +2,11 @@
  * Renders the selection for polygon shapes and exposes the one selected polygon and the corner
  * index picked by the active corner-removal input mode. It draws on a red "selection" layer at
  * identity scale. Shape gives a polygon only while that input mode is active and exactly one item
- * is selected. SelectedNodeIndex falls back to -1. The Delegator attributes name the property
- * chains each value is read through.
+ * is selected, and only if that item is a polygon entity. SelectedNodeIndex is -1 whenever Shape
+ * is null. The Delegator attributes name the property chains each value is read through; changes
+ * of the selected items are announced separately.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,6 +35,21 @@
             _selection = selection;
             State = state;
             RaisePropertyChanged(nameof(State));
+
+            // Weak subscription: the selection view may outlive this renderer and must not keep
+            // it alive.
+            if (_selection is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    notifier, RaiseEditedCornerChanged, nameof(_selection.Items));
+            }
+        }
+
+        private void RaiseEditedCornerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Both values depend on the selected items, so they are always announced together.
+            RaisePropertyChanged(nameof(Shape));
+            RaisePropertyChanged(nameof(SelectedNodeIndex));
         }
 
         public override bool Equals(object obj)
@@ -49,7 +66,8 @@
                    ^ _selection.GetHashCode();
         }
 
-        public PolygonD Shape
+        // The one entity whose corners are being edited, or null if there is none.
+        private IPolygonEntity EditedEntity
         {
             get
             {
@@ -62,9 +80,9 @@
                     return null;
                 }
 
-                // The single selected item is cast to IPolygonEntity, so a selected shape that
-                // does not implement it throws here.
-                return ((IPolygonEntity)_selection.Items.Single()).Shape;
+                // A selected shape that does not implement IPolygonEntity cannot be edited here,
+                // so it counts as no entity.
+                return _selection.Items.Single() as IPolygonEntity;
             }
         }
 
@@ -72,7 +90,23 @@
         private RemoveCornerVM InputMode => (State?.InputVM?.InputMode as IParentInputMode)?.CurrentMode as RemoveCornerVM;
 
         [Delegator(nameof(InputMode), nameof(InputMode.SelectedCornerIndex))]
-        public int SelectedNodeIndex => InputMode?.SelectedCornerIndex ?? -1;
+        public int SelectedNodeIndex
+        {
+            get
+            {
+                // The index counts corners of Shape, so without a shape it names nothing, even
+                // while the input mode still holds a picked corner.
+                if (Shape is null)
+                {
+                    return -1;
+                }
+
+                return InputMode?.SelectedCornerIndex ?? -1;
+            }
+        }
+
+        [Delegator(nameof(InputMode), nameof(InputMode.SelectedCornerIndex))]
+        public PolygonD Shape => EditedEntity?.Shape;
 
         public Color SelectionColor => Color.FromRgb(100, 100, 100);
     }
